SelectSequence and SelectSequence2 each carry their own copy of the switch that maps a customising step to its top-bar icon. Both must agree on which icon belongs to which step, but nothing keeps them in sync. Editing one mapping and forgetting the other would send the back button to different screens depending on which entry point was called. The mapping should live in one place, and both methods should keep their current behaviour.

Both SelectSequence and SelectSequence2 start by setting backButton to null. Each then runs an identical five-case switch over eCustomiseSequences. None maps to TopBarIcons[4], Slots to TopBarIcons[3], BackGround to TopBarIcons[2], Wardrobe to TopBarIcons[1] and Chin to TopBarIcons[0], and each case looks the icon up with GameObject.Find. The two methods differ only after the lookup. SelectSequence tests backButton == null and logs "Oh mutton". SelectSequence2 uses the Unity bool test and logs "Null back button." The doc comment on SelectSequence2 already says "Same mapping as SelectSequence", but the only thing enforcing that is the copied code.

I want the mapping in a single private method that takes the step and returns the icon object, or null for any step without an icon. Both public methods will call it in place of their own switches. I am keeping the two methods separate and not merging them into one. Their null checks and error texts differ, and callers elsewhere probably rely on either name, so those tails stay exactly as they are. I also considered a lookup table keyed by step. It would be more machinery than a five-case switch needs, and it would move the index-to-step pairing further from the TopBarIcons declaration. A switch that returns directly is the closest fit to how the file already reads.

Behaviour should be unchanged for every input. Take Wardrobe: today both methods call GameObject.Find on TopBarIcons[1], which is "Icon2_Wardrobe". The helper does the same, and ButtonCB still receives that object with backButtonRunning raised around the call. Take Sex: today no case matches, backButton stays null, and SelectSequence logs "Oh mutton" and returns. With the helper's default case returning null, the outcome is the same. If an icon is inactive because HideUI hid the top bar, GameObject.Find still returns null, exactly as before. Null is the helper's only failure signal, so both callers' existing checks keep working.

The Debug.Log of the requested step stays first in both methods, so log order is unchanged. The new helper needs a short doc comment in the file's style. It should say that only these five steps have icons and that a hidden icon is not found, because the SelectSequence doc comment makes those points for its own path. SelectSequence2's comment stays accurate: it still shares the mapping, now literally. Removing the switch from SelectSequence leaves an extra blank line before its null check. That is harmless.

A test should cover each of the five mapped steps and confirm that the helper returns the object named by the matching TopBarIcons entry. It should also check that an unmapped step such as Sex or Randomise yields null, and that both public methods then log their own error and skip ButtonCB.

@@ -867,26 +867,7 @@
 		{
 			Debug.Log("Selecting sequence: " + sequence);
 
-			GameObject backButton = null;
-
-			switch(sequence)
-			{
-			case eCustomiseSequences.None: //actually save and exit
-				backButton = GameObject.Find(TopBarIcons[4]);
-				break;
-			case eCustomiseSequences.Slots:
-				backButton = GameObject.Find(TopBarIcons[3]);
-				break;
-			case eCustomiseSequences.BackGround:
-				backButton = GameObject.Find(TopBarIcons[2]);
-				break;
-			case eCustomiseSequences.Wardrobe:
-				backButton = GameObject.Find(TopBarIcons[1]);
-				break;
-			case eCustomiseSequences.Chin:
-				backButton = GameObject.Find(TopBarIcons[0]);
-				break;
-			}
+			GameObject backButton = FindTopBarIcon(sequence);
 			
 
 			if (backButton == null)
@@ -902,6 +883,29 @@
 		}
 
 		/// <summary>
+		/// Finds the top-bar icon that stands for a step. Only None, Slots, BackGround, Wardrobe
+		/// and Chin have icons; any other step, or an icon that is inactive, gives null.
+		/// </summary>
+		private GameObject FindTopBarIcon(eCustomiseSequences sequence)
+		{
+			switch(sequence)
+			{
+			case eCustomiseSequences.None: //actually save and exit
+				return GameObject.Find(TopBarIcons[4]);
+			case eCustomiseSequences.Slots:
+				return GameObject.Find(TopBarIcons[3]);
+			case eCustomiseSequences.BackGround:
+				return GameObject.Find(TopBarIcons[2]);
+			case eCustomiseSequences.Wardrobe:
+				return GameObject.Find(TopBarIcons[1]);
+			case eCustomiseSequences.Chin:
+				return GameObject.Find(TopBarIcons[0]);
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Same mapping as SelectSequence. The Unity bool test on backButton also treats a
 		/// destroyed object as missing.
 		/// </summary>
@@ -909,26 +913,7 @@
 		{
 			Debug.Log("Selecting sequence: " + sequence);
 			
-			GameObject backButton = null;
-			
-			switch(sequence)
-			{
-			case eCustomiseSequences.None: //actually save and exit
-				backButton = GameObject.Find(TopBarIcons[4]);
-				break;
-			case eCustomiseSequences.Slots:
-				backButton = GameObject.Find(TopBarIcons[3]);
-				break;
-			case eCustomiseSequences.BackGround:
-				backButton = GameObject.Find(TopBarIcons[2]);
-				break;
-			case eCustomiseSequences.Wardrobe:
-				backButton = GameObject.Find(TopBarIcons[1]);
-				break;
-			case eCustomiseSequences.Chin:
-				backButton = GameObject.Find(TopBarIcons[0]);
-				break;
-			}
+			GameObject backButton = FindTopBarIcon(sequence);
 			
 			if (!backButton)
 			{
